The form calls build their request URLs by plain string concatenation, which goes wrong in two ways. If the configured REST root ends with a slash, every request goes to a path with a doubled slash, which the server may not match to the form-data resource. The task id or process definition id is also pasted into the query string unescaped, so an id containing characters such as '&', '#', '+' or '%' asks for the wrong resource. All four calls should reach the correct form-data URL however the root is written and whatever the id contains.

All four public calls here build their URL by gluing strings together. The two GET calls use root_url + "/form/form-data?taskId=" + taskId and root_url + "/form/form-data?processDefinitionId=" + processDefinitionId. The two POST calls use root_url+"/form/form-data". Nothing looks at the seam between root_url and the path, and nothing looks at the value placed after the '='.

The first weakness is the seam. root_url is the REST root passed down from configuration or from callers: ProcessBiz passes ActivitiUrl, and the tests pass a url. A root written with a trailing slash is a very ordinary way to configure a base address. With a root of ".../service/", the GET for task 42 goes to ".../service//form/form-data?taskId=42". Some servers fold the double slash into one. Others route on the literal path and answer 404. When that happens, these methods fail silently: GetFormByTaskId hands back an empty FormData, SubmitFormDataForTask returns false, and SubmitFormDataToStartProcess returns a default ProcessInstance. The caller gets no hint that the URL was the cause.

The second weakness is the query value. taskId and processDefinitionId are strings, and the comment above the task URL says plainly that the id is appended as it is. A process definition id is a composite string that can carry colons and whatever characters the process key allows, and a task id comes from the engine's id generator. If a value ever contains '&', everything after it is read as a second parameter. A '#' cuts the query off, because the rest is treated as a fragment. A '+' is decoded as a space, and a stray '%' yields an invalid escape. Any of these requests a different form from the one meant, or none, and the result again looks like an empty form.

I could fix each call site by hand: trim the root in four places and escape in two. That spreads the same two rules over four methods, and they can drift apart again. The file already has one shared resource path, and the comment in SubmitFormDataForTask says both submits POST to the same /form/form-data path. So I will put the path in one private constant and build the URL in a private helper with two overloads. One overload takes only root_url, for the POST calls. The other takes root_url plus a parameter name and value, for the GET calls. Both stay private, so no caller sees a new name and every public signature stays as it is.

For the seam, the helper trims trailing '/' characters from root_url with TrimEnd('/') and then appends "/form/form-data". TrimEnd removes every trailing slash, so ".../service//" is handled as well as ".../service/". A root without a trailing slash is left alone, so all existing configurations produce exactly the URL they produce today. I do not touch the scheme or the host part. Slashes inside the root, such as the "//" after the scheme, are not at the end and stay as they are.

For the value, I use Uri.EscapeDataString from System, which is why the file gains a using System; line. EscapeDataString is the right choice for a single query component because it escapes reserved characters such as '&', '#', '+', '=', '?' and ':'. Uri.EscapeUriString is built for whole URIs and leaves several of those untouched. The parameter names "taskId" and "processDefinitionId" are fixed ASCII identifiers and are not escaped.

Nulls need care so that behaviour does not change where it need not. Today a null root_url simply drops out of the concatenation, so the URL is just "/form/form-data..." and the request then fails inside Http.getResponse. TrimEnd on null would throw, so the helper uses root_url ?? string.Empty, which gives the same string as before. A null id works the same way. Today it produces "?taskId=", but Uri.EscapeDataString throws ArgumentNullException on null. So the value also goes through ?? string.Empty, and a null id still produces an empty parameter rather than a new exception.

Two examples. With root_url ".../service/" and taskId "42", the current lines request ".../service//form/form-data?taskId=42", and the new lines request ".../service/form/form-data?taskId=42". With root_url ".../service" and processDefinitionId "leave:1:2504", the current lines send "?processDefinitionId=leave:1:2504". The new lines send "?processDefinitionId=leave%3A1%3A2504", and the server decodes that back to the same id, so the resource is the same. A made-up id "a&b" shows the real difference: today it arrives as taskId=a plus a stray parameter b, while after the change it arrives as "a%26b", which decodes to "a&b".

One thing still has to be checked: how Http.getResponse turns the string into a request. If it builds a System.Uri or an HttpWebRequest from it, an existing %XX sequence is probably kept as it is and not escaped a second time, which is what I rely on. If it ran its own escaping over the whole URL, '%' would become "%25" and the id would arrive double-encoded. Nothing in this file suggests that, and the GET calls pass the URL straight through, but it is worth confirming against that class.

The request bodies are not affected. SubmitFormDataForTaskRequest and SubmitFormDataToStartProcessRequest are still serialized to JSON as before, and their DataMember fields, including taskId and businessKey, are not escaped. Escaping is only needed where a value is placed inside a URL. The status checks stay unchanged: OK for the two GETs, NoContent for the task submit and OK for the process start. So do the fallback return values and the Basic scheme. Only the URL string passed to Http.getResponse changes.

Comments need updating with this. The comment above the task URL says the id is appended as it is, which will no longer be true, so it changes to describe the trimming and escaping, using the existing taskId 42 example. The process definition call gets a short note that its colons travel as %3A. The file header describes how every call talks to root_url, so it gains a sentence on how the URL is composed. The comments about both submits sharing the /form/form-data path, and about the second GET following the pattern of GetFormByTaskId, remain true.

A test should pin down the URL the helper produces for a handful of inputs:
- roots with no slash, one trailing slash and several trailing slashes all give the same URL;
- an id containing ':' comes out as %3A;
- an id containing '&', '#' and '+' comes out escaped;
- a null id still yields "?taskId=" rather than throwing.

Because the helpers are private, the practical checks are probably end-to-end ones: the existing approval and inform tests against a root configured with a trailing slash should still start processes and complete tasks.

@@ -5,7 +5,11 @@
  * start a process. Every call passes the user id, the password and the "Basic" scheme to
  * Http.getResponse and looks only at the returned status code. On an unexpected status they return
  * a freshly constructed FormData or ProcessInstance, or false, rather than the status itself.
+ * All four build their URL the same way: trailing slashes are trimmed from root_url before the
+ * "/form/form-data" path is appended, and the id passed to the two GET calls is percent-escaped
+ * as a query value, so reserved characters in it cannot split or cut off the query string.
  */
+using System;
 using System.Collections.Generic;
 using Net.HTTP;
 using Serialization.Json;
@@ -31,9 +35,11 @@
             // with unset fields; the return value alone does not tell a failed request from an
             // empty form.
             FormData formData = new FormData();
-            // The id is appended to the query string as it is, e.g. taskId 42 gives root_url +
-            // "/form/form-data?taskId=42".
-            string url = root_url + "/form/form-data?taskId=" + taskId;
+            // root_url loses any trailing '/' and the id is percent-escaped as a query value, e.g.
+            // taskId 42 gives root_url + "/form/form-data?taskId=42" whether or not root_url ends
+            // with a slash, while an id such as "a&b" is sent as "a%26b" instead of splitting the
+            // query into two parameters.
+            string url = BuildFormDataUrl(root_url, "taskId", taskId);
 
             HttpResponse res = Http.getResponse(url, "GET", "", userid,password,"Basic");
             // Only 200 OK is deserialized; any other status leaves the empty FormData from above.
@@ -59,7 +65,9 @@
             // describes the form used to start a process instance.
             FormData formData = new FormData();
 
-            string url = root_url + "/form/form-data?processDefinitionId=" + processDefinitionId;
+            // Process definition ids may contain colons and other reserved characters; they are
+            // sent escaped (':' as %3A) and decoded back to the same id by the server.
+            string url = BuildFormDataUrl(root_url, "processDefinitionId", processDefinitionId);
             HttpResponse res = Http.getResponse(url, "GET", "", userid, password, "Basic");
 
             if (res.status == HttpStatusCode.OK)
@@ -89,7 +97,7 @@
             // fields are what gets serialized into the body.
             SubmitFormDataForTaskRequest req = new SubmitFormDataForTaskRequest(taskId, properties);
 
-            string url = root_url+"/form/form-data";
+            string url = BuildFormDataUrl(root_url);
 
             string requestStr = (new Json(typeof(SubmitFormDataForTaskRequest))).Serialize(req);
 
@@ -127,7 +135,7 @@
             // when the caller omits it.
             SubmitFormDataToStartProcessRequest req = new SubmitFormDataToStartProcessRequest(processDefinitionId, properties, businessKey);
 
-            string url = root_url+"/form/form-data";
+            string url = BuildFormDataUrl(root_url);
             string requestStr = (new Json(typeof(SubmitFormDataToStartProcessRequest))).Serialize(req);
 
             HttpResponse response = Http.getResponse(url, "POST", requestStr, userid, password, "Basic");
@@ -140,6 +148,41 @@
             }
 
             return res;
+        }
+
+        //表单数据资源相对路径
+        private const string FormDataPath = "/form/form-data";
+
+        /// <summary>
+        /// 拼接表单数据资源地址
+        /// 去掉root_url末尾的"/"，避免出现"//form/form-data"
+        /// </summary>
+        /// <param name="root_url">REST WebService根目录，由ARSAPI传递</param>
+        /// <returns>表单数据资源地址</returns>
+        private static string BuildFormDataUrl(string root_url)
+        {
+            // A null root_url behaves as it did with plain concatenation: the result is just the
+            // resource path.
+            string root = (root_url ?? string.Empty).TrimEnd('/');
+
+            return root + FormDataPath;
+        }
+
+        /// <summary>
+        /// 拼接带单个查询参数的表单数据资源地址
+        /// 参数值经过URL转义，避免"&amp;"、"#"、"+"等字符破坏查询串
+        /// </summary>
+        /// <param name="root_url">REST WebService根目录，由ARSAPI传递</param>
+        /// <param name="name">查询参数名</param>
+        /// <param name="value">查询参数值</param>
+        /// <returns>表单数据资源地址</returns>
+        private static string BuildFormDataUrl(string root_url, string name, string value)
+        {
+            // A null value still yields an empty parameter (e.g. "?taskId="), as before;
+            // Uri.EscapeDataString itself rejects null.
+            string escaped = Uri.EscapeDataString(value ?? string.Empty);
+
+            return BuildFormDataUrl(root_url) + "?" + name + "=" + escaped;
         }
 
         //入参
